The LSRENUMBER prompt miscounts when two setting-out points carry the same number. It reports how many different numbers there are as if that were how many points there are. A drawing with a shared number is told its points run without a gap, and the duplicate is never mentioned.

The prompt should give the true number of points and say which numbers are shared and will stay shared. An empty drawing or a single point already numbered 1 should also read sensibly. Which numbers change, the new counter and the wording for other drawings without shared numbers should stay as they are.

The fault sits between two members. Renumber filters out zero and negative numbers, then runs Distinct before anything is counted, so by the time p.Count is set the information about repeated numbers is gone. Question then uses p.Count twice in one sentence: once as the number of points and once as the top of the run. The second use is right, because Count is the number of distinct numbers issued. The first is right only when every point has its own number.

Take current {1, 2, 2, 3}, which is four points with two of them on 2. Today used is [1, 2, 3], Map stays empty and Count is 3, so the prompt reads "The 3 setting-out points already run 1 to 3 with no gap — nothing to renumber." There are four points, and someone who runs the command because the table prints two 2s is told all is well. With {3, 5, 5, 9} the prompt offers to renumber "the 3 setting-out points 1 to 3" while four would be touched. The user answers yes or no on that sentence, so a wrong count there matters.

One tempting cure is to make Renumber split the duplicates, giving each point its own new number. The shape of the plan rules that out: Map goes from an old number to one new number, so it cannot send two holders of 5 to different places. It would need to know which point is which, and it only receives integers. The comment above the query also states that points sharing a number move together, so I treat that as a decision and leave it alone. What is wrong is the silence about it, and that is what I fix.

Redefining Count as the number of points is no better. It is documented as the distinct numbers re-issued, the upper end of the run depends on it, and the high-water mark is set from the same figure. Code elsewhere probably reads it in that sense. So Count keeps its meaning and the plan gains two facts beside it: Points, the total of points holding a usable number, and Shared, the old numbers held by more than one point, in ascending order.

Grouping by value instead of calling Distinct gives both in the same pass. Ordered by key, the groups yield exactly the sequence the old list had, so the map test against i + 1 produces the same entries. For {3, 5, 5, 9} the map is still 3→1, 5→2, 9→3 and Count is still 3; Points is now 4 and Shared holds 5. The prompt becomes "Renumber the 4 setting-out points 1 to 3? 3 changes: 3 → 1, 5 → 2, 9 → 3. Number 5 is on more than one point; points that share a number go on sharing it.", followed by the usual closing words.

The nothing-to-do branch has two more awkward results from the same counts. A null or empty plan currently says "The 0 setting-out points already run 1 to 0 with no gap", and a lone point numbered 1 gets "The 1 setting-out points already run 1 to 1". Since I am correcting what this sentence claims about the drawing, both get plain wording of their own. For two or more points without a shared number the text stays exactly as it is, and so does the question when there are changes.

RenumberPlan is public with a settable Count, so a plan could be filled without Points. Question therefore takes the larger of Points and Count, which gives such a plan the old figure. The list of shared numbers obeys the same show limit as the pairs, so a badly duplicated drawing does not flood the command line. One thing still has to be checked: the caller must pass one entry per point, because numbers already collapsed before Renumber would hide the sharing again.

Tests should pin {1, 2, 2, 3} as an empty map with Count 3, Points 4, Shared [2] and a sentence naming both 4 and number 2. They should pin {3, 5, 5, 9} with its unchanged map and high-water mark of 3, and an unshared run such as {1, 2, 3} with its text untouched. The empty list, the null plan, the single point, and more shared numbers than show allows complete the set.

@@ -127,6 +127,8 @@
         {
             public readonly Dictionary<int, int> Map = new Dictionary<int, int>();   // old number -> new
             public int Count;          // n — the distinct numbers re-issued
+            public int Points;         // the points carrying them — more than Count when a number is shared
+            public readonly List<int> Shared = new List<int>();   // the old numbers on more than one point, ascending
             public int HighWater;      // the builder's counter's new value
             /// <summary>
             /// True when every present number already sits at its place, including when there are
@@ -139,13 +141,19 @@
             var p = new RenumberPlan();
             // Zero and negative numbers are ignored, and duplicates collapse to one entry. Two
             // points sharing a number therefore both move to the same new number.
-            var used = (current ?? Enumerable.Empty<int>()).Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
+            // The sharing is not undone here, only recorded, so the prompt can say it.
+            var used = (current ?? Enumerable.Empty<int>()).Where(n => n > 0).GroupBy(n => n).OrderBy(g => g.Key).ToList();
             // only the numbers that actually change get a map entry; n counts every distinct number present,
             // mapped or not.
             for (int i = 0; i < used.Count; i++)
-                if (used[i] != i + 1) p.Map[used[i]] = i + 1;
-            // Example: current {3, 5, 5, 9} gives used [3, 5, 9], so Map is 3→1, 5→2, 9→3 and
-            // Count is 3.
+            {
+                int old = used[i].Key, holders = used[i].Count();
+                if (old != i + 1) p.Map[old] = i + 1;
+                p.Points += holders;
+                if (holders > 1) p.Shared.Add(old);
+            }
+            // Example: current {3, 5, 5, 9} gives the groups 3, 5, 9, so Map is 3→1, 5→2, 9→3,
+            // Count is 3, Points is 4 and Shared is [5].
             p.Count = used.Count;
             // The counter is reset to the count, so Next after a renumber continues from n + 1.
             p.HighWater = used.Count;
@@ -154,17 +162,32 @@
         // the prompt's wording, the dictionary's order — pure because the caller must answer YES/NO on it
         public static string Question(RenumberPlan p, int show = 12)
         {
-            // A null plan is worded as an empty drawing, with both counts read as 0.
-            if (p == null || p.Nothing)
-                return "The " + (p == null ? 0 : p.Count) + " setting-out points already run 1 to " + (p == null ? 0 : p.Count) + " with no gap — nothing to renumber.";
+            // A null plan is worded as an empty drawing: no points, so no run to speak of.
+            if (p == null || (p.Nothing && p.Count == 0)) return "There are no setting-out points to renumber.";
+            // Every point is counted, not every distinct number. A plan filled without Points falls
+            // back to Count.
+            int points = Math.Max(p.Points, p.Count);
+            if (p.Nothing)
+                return (points == 1 ? "The one setting-out point is already number 1" : "The " + points + " setting-out points already run 1 to " + p.Count + " with no gap")
+                     + " — nothing to renumber." + SharedWords(p, show);
             // Pairs are sorted by old number so the prompt reads in drawing order, whatever the
             // dictionary's own order.
             var pairs = p.Map.OrderBy(kv => kv.Key).Select(kv => kv.Key + " → " + kv.Value).ToList();
             // At most `show` pairs are listed. With 15 changes and show = 12, twelve pairs are
             // shown and then "and 3 more".
             string shown = string.Join(", ", pairs.Take(show).ToArray()) + (pairs.Count > show ? " and " + (pairs.Count - show) + " more" : "");
-            return "Renumber the " + p.Count + " setting-out point" + (p.Count == 1 ? "" : "s") + " 1 to " + p.Count + "? "
-                 + p.Map.Count + (p.Map.Count == 1 ? " change: " : " changes: ") + shown + ". The tags and the table follow; one Ctrl+Z takes it back.";
+            return "Renumber the " + points + " setting-out point" + (points == 1 ? "" : "s") + " 1 to " + p.Count + "? "
+                 + p.Map.Count + (p.Map.Count == 1 ? " change: " : " changes: ") + shown + "." + SharedWords(p, show) + " The tags and the table follow; one Ctrl+Z takes it back.";
+        }
+        // the sentence on numbers held by more than one point, with its leading space — "" when none is
+        static string SharedWords(RenumberPlan p, int show)
+        {
+            if (p.Shared.Count == 0) return "";
+            // The same limit as the pairs: at most `show` numbers are listed, then "and 3 more".
+            string list = string.Join(", ", p.Shared.Take(show).Select(n => n.ToString(CultureInfo.InvariantCulture)).ToArray())
+                        + (p.Shared.Count > show ? " and " + (p.Shared.Count - show) + " more" : "");
+            return (p.Shared.Count == 1 ? " Number " + list + " is" : " Numbers " + list + " are each")
+                 + " on more than one point; points that share a number go on sharing it.";
         }
     }
 
